A barricade that has been worn down by damage but is still standing can only be destroyed. Whenever health is above zero, interacting with it sets the health to zero, and the prompt always reads Destroy. On levels where players are meant to hold a line, this means a half-broken barricade cannot be patched up without first tearing it down. We want a per-barricade option that lets players repair a damaged barricade back to full health, with a Repair prompt. Barricades without the option must keep behaving exactly as they do now.

Right now Interact has only two outcomes. If aiAgent.Health is zero or below, it unlocks one achievement, sets health to BaseHealth and marks the barricade interactable. Any other value unlocks the other achievement and sets health to zero. UpdateTarget builds the prompt the same way: "Destroy" when Health > 0, "Construct" otherwise. Nothing in between is treated differently. A barricade at 1 health and one at full BaseHealth react to the player in exactly the same way.

The mesh logic already separates three states: Full above half of BaseHealth, Half above zero, and Destroyed at zero or below. So the class knows a barricade can be worn down, but the interaction ignores it. The gap is that a damaged barricade has no constructive action available. The only way back to full health is to destroy it and then construct it again. That also unlocks the destroy achievement along the way, which is odd for a player who only wanted to fix it.

I want this as an opt-in public field, RepairWhenDamaged, defaulting to false. Barricades are set up in the editor, and the test suite creates one with AddComponent<InteractionTarget_Barricade>() and no further setup. With a false default, every existing scene and that test keep the old two-way behaviour. A designer can then enable repair on the barricades where it makes sense. I considered making repair the unconditional behaviour. That would change what Interact does for every existing barricade, and the old Destroy action on a damaged barricade would become unreachable. So the option stays.

"Damaged" needs a precise meaning. I define it as health above zero and strictly below BaseHealth. I base it on the numbers rather than on which mesh is showing. The Full mesh covers everything above BaseHealth / 2, so a barricade at 151 of 300 looks whole but is missing almost half its health, and I want that to count as repairable. A barricade at exactly BaseHealth is not damaged, and neither is one somehow above it, so both still offer Destroy. One edge case is worth noting. On non-arena levels Init sets health to 300, so if BaseHealth is configured above 300, a fresh barricade already counts as damaged and offers Repair when the option is on. Whether that is wanted probably depends on how BaseHealth is tuned. The code simply follows the numbers.

I put the check in a small IsDamaged helper and a CanRepair helper that combines it with the flag. That way Interact and the prompt ask the identical question and cannot drift apart. In Interact, the destroyed branch stays first and untouched. A new else-if for CanRepair() sits between it and the destroy branch. It sets health back to BaseHealth and unlocks no achievement, because neither existing achievement describes a repair. It also leaves Interactable alone. The barricade was already interactable for the player to reach Interact, and the constructed branch's reason for setting it does not apply. Setting Health presumably raises OnHealthChanged as it does today, so ShowBarricadeMesh switches to the Full mesh through the existing path.

For the prompt, I move the conditional out of the SetTarget call into a PromptText method. It returns "Construct" for health at or below zero, which matches the old condition exactly. Otherwise it returns "Repair" when CanRepair() holds and "Destroy" otherwise. The last SetTarget argument, aiAgent.Health <= 0, stays as it is. A repaired barricade is not destroyed, so it gets the same value a standing barricade gets today.

Here is an example with BaseHealth 300 and health 120, which shows the Half mesh. Today the prompt reads Destroy, and interacting sets health to 0. The Destroyed mesh appears, Die is called, and the prompt becomes Construct. With the option on, the prompt reads Repair. Interacting sets health to 300, the Full mesh appears, and the follow-up UpdateTarget finds the barricade no longer damaged, so the prompt reads Destroy. With the option off, the same input gives exactly today's result. For a destroyed barricade at health 0, both old and new code construct it to BaseHealth and show Construct before and Destroy after, whatever the option says.

The prompt is only recomputed when UpdateTarget runs, which happens on OnPlayerEnter and after Interact. If the barricade takes damage while the player is standing at it, the prompt still says Destroy until the next refresh. This limit already exists for the Destroy and Construct texts, and I do not change it here. The repair branch itself re-checks CanRepair() when Interact runs, so the action always matches the current health even if the text is stale.

The header comment describes interaction as flipping between destroyed and full health, with only Construct and Destroy as prompts. That becomes false once repair exists, so I extend it to describe the optional repair and the Repair prompt. The new field gets its own comment stating the default.

Tests should pin down four things. With the option off, a barricade at 120 of 300 goes to 0 on Interact. With it on, the same barricade goes to 300. With it on, a barricade at exactly BaseHealth still goes to 0. A barricade at 0 goes to BaseHealth whatever the setting. A prompt test could check "Repair" for a damaged barricade with the option on and "Destroy" with it off, if the interaction manager can be observed in the test setup.

@@ -2,7 +2,9 @@
  * A barricade whose state is the health of the AI_Agent on the same object. Health above half of
  * BaseHealth shows the full mesh, health above zero shows the half mesh, and zero or less shows
  * the destroyed mesh. Interacting flips between destroyed and full health. The prompt reads
- * Construct while destroyed and Destroy otherwise.
+ * Construct while destroyed and Destroy otherwise. When RepairWhenDamaged is set, interacting
+ * with a barricade that still stands but is below BaseHealth restores it to full health instead,
+ * and the prompt reads Repair.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public GameObject Full;
     public GameObject Half;
     public GameObject Destroyed;
+
+    // When set, interacting with a barricade that still stands but has lost health restores it to
+    // BaseHealth instead of destroying it. Off by default, so damaged barricades are destroyed.
+    public bool RepairWhenDamaged = false;
 
     private AI_Agent aiAgent;
 
@@ -27,6 +33,18 @@
 		Interactable = aiAgent.Health == 0;
         aiAgent.OnHealthChanged += Radar;
 	}
+
+    // A barricade counts as damaged while it still stands but is below BaseHealth, whichever
+    // mesh it shows.
+    private bool IsDamaged()
+    {
+        return aiAgent.Health > 0 && aiAgent.Health < aiAgent.BaseHealth;
+    }
+
+    private bool CanRepair()
+    {
+        return RepairWhenDamaged && IsDamaged();
+    }
 
     private void Radar()
     {
@@ -75,6 +93,10 @@
             aiAgent.Health = aiAgent.BaseHealth;
             Interactable = true;
         }
+        else if (CanRepair())
+        {
+            aiAgent.Health = aiAgent.BaseHealth;
+        }
         else
         {
             Singleton<Dispather>.GetInstance().Achievements.UnlockAchievement(AchievementListZD1.achievement_i_gave_birth_to_you_ill_kill_you);
@@ -86,7 +108,16 @@
     private void UpdateTarget()
     {
         Singleton<InteractionManager>.GetInstance().ClearTarget(this);
-        Singleton<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, (aiAgent.Health > 0) ? "Destroy" : "Construct", aiAgent.Health <= 0);
+        Singleton<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, PromptText(), aiAgent.Health <= 0);
+    }
+
+    private string PromptText()
+    {
+        if (aiAgent.Health <= 0)
+        {
+            return "Construct";
+        }
+        return CanRepair() ? "Repair" : "Destroy";
     }
 
     public override void Drop()
